The letterbox and pillarbox only follow the screen size in the editor and when a web player toggles fullscreen. On standalone builds, SetResolution works out the viewport rect right away from the old Screen.width and Screen.height, because the new resolution does not apply until later. Nothing recomputes it once the size really changes, and resizing the window is never noticed either. The result is that the picture stays stretched or boxed for a screen size it no longer has. The viewport should follow the actual screen size on every platform.

Right now EnforceAspect runs from Init, from SetResolution, every LateUpdate while in the editor, and from LateUpdate on the two web player platforms when Screen.fullScreen differs from lastFullscreen. EnforceAspect builds the rect entirely from Screen.width and Screen.height at the moment it is called. Any change to those values that none of these paths sees leaves the cameras with a rect made for a screen that is gone.

The clearest case is SetResolution. It calls Screen.SetResolution and then EnforceAspect straight away, and the comment there says the letterbox is recomputed after the request. But Screen.SetResolution is only a request. The new size applies later, so that EnforceAspect call still reads the old dimensions. Take a 1920x1080 window in WIDE mode and call SetResolution for 1024x768. EnforceAspect sees 1920 over 1080, which matches 16:9 within the 0.001 tolerance, so the rect stays 0,0,1,1. The aspect is still forced to 1.7777778, though. On the next frame the window is 1024x768, a full-window viewport is drawn at a 16:9 projection, and the image is squashed. On a standalone build nothing ever corrects this, because the editor branch and the web player branch do not apply there. Dragging a resizable standalone window has the same effect.

What I want is for LateUpdate to notice when the screen state differs from the state the current rect was computed for, on every platform, and call EnforceAspect again. To make that work, EnforceAspect records Screen.width, Screen.height and Screen.fullScreen each time it runs, and LateUpdate compares them against the live values. Recording inside EnforceAspect, and not in LateUpdate, matters. It means the early pass in SetResolution stores the old size. When the new size lands, the comparison fails and the letterbox is rebuilt. The Init call and the per-frame editor call also keep the stored values current, so the check costs no extra EnforceAspect calls there.

This generalises the existing web player fullscreen check, so I fold that branch into the new comparison rather than keeping two mechanisms. lastFullscreen stays and keeps its meaning. It is now simply updated everywhere, and fullscreen is still compared, so a fullscreen toggle that leaves the pixel size unchanged is still caught. I considered calling EnforceAspect on every frame on all platforms, the way the editor branch does. But it resets the viewport and three cameras' aspects each time, and that is wasteful in a build when a few integer comparisons are enough. I am leaving the editor branch as it is, because there it also picks up inspector changes to aspectMode, which a screen-size check would miss.

One edge case is a minimised window. Screen.height can then read as zero, and EnforceAspect would divide by it and produce a degenerate rect. I only trigger the recompute when both dimensions are positive. When the window comes back, its real size differs from the stored one and the rect is rebuilt. The stored values start at zero, but Awake calls Init, which calls EnforceAspect, before the first LateUpdate, so no spurious first-frame recompute happens beyond what Init already does.

The immediate EnforceAspect call in SetResolution stays. It still sets the target aspect at once, and code that reads cam.aspect right after SetResolution (for example in THREE_TWO mode, expecting 1.5) keeps getting that value. Its comment has to change to say that this first pass uses the old dimensions and that LateUpdate finishes the job. The field comment on lastFullscreen, which talks only about web players, also becomes false and is rewritten to cover all three stored values.

Using the example again, with the fix in place: after SetResolution to 1024x768, the first pass stores 1920x1080. On the next LateUpdate, 1024 differs from 1920, so EnforceAspect runs with 1024 over 768, about 1.333. That is narrower than 16:9, so newHeight is 576, the offset is 0.25, and the rect spans y 0.125 to 0.875 with bars above and below.

A test should call SetResolution, then change the size the screen reports, run one LateUpdate, and check that the rect matches the new size. It should also check that the aspect right after SetResolution is unchanged from today. A second case should pin that a zero height does not trigger a recompute.

@@ -93,10 +93,14 @@
     private AudioListener cachedAudioListener;
     private Transform _cachedTransform;
     /// <summary>
-    /// Compared each frame on web player platforms to catch fullscreen toggles, which get no resize
-    /// callback.
+    /// Screen state the letterbox was last computed for, recorded by EnforceAspect. LateUpdate
+    /// compares it each frame on every platform to catch fullscreen toggles, window resizes and
+    /// resolution changes that only take effect after SetResolution returns, none of which
+    /// reliably gets a resize callback.
     /// </summary>
     private bool lastFullscreen = false;
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
     private DateTime lastCall;
     //
 	
@@ -420,14 +424,14 @@
             EnforceAspect();
         }
 
-        // switching between windowed and fullscreen mode does not call onWindowResize(), so check who changes every frame instead
-        if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            if (lastFullscreen != Screen.fullScreen)
-            {
-                EnforceAspect();
-                lastFullscreen = Screen.fullScreen;
-            }
+        // Switching between windowed and fullscreen mode, resizing the window and a resolution
+        // change requested through SetResolution do not call onWindowResize(), and a new
+        // resolution only takes effect later, so compare the screen state every frame instead.
+        // A zero size (e.g. a minimised window) is skipped; the real size is caught on restore.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height || lastFullscreen != Screen.fullScreen))
+        {
+            EnforceAspect();
         }
 
         // Behaviours and effects only run in play mode, even though the component also updates in
@@ -495,8 +499,9 @@
     public void SetResolution(Resolution r, bool fullscreen)
     {
         Screen.SetResolution(r.width, r.height, fullscreen, r.refreshRate);
-        // The letterbox depends on Screen.width and Screen.height, so it is recomputed after the
-        // resolution request.
+        // The new resolution only takes effect later, so this pass still sees the old
+        // Screen.width and Screen.height; it sets the target aspect now, and LateUpdate
+        // recomputes the letterbox once the screen reports the new size.
         EnforceAspect();
     }
 
@@ -507,6 +512,12 @@
 
     private void EnforceAspect()
     {
+        // Remember the screen state this letterbox is computed for, so LateUpdate can tell when
+        // it has gone stale.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastFullscreen = Screen.fullScreen;
+
         // Each mode starts from the full viewport; FREE and unsupported modes keep it unchanged.
         ResetAspect();
 
